The foot elevation unit converts infinite values without complaint, in both directions, and a huge metre value can become infinite on the way to feet. A meaningless elevation can then be displayed or stored with no hint of its origin. Such a conversion should fail at once, with a message in the interface language saying which direction failed and for what value. NaN and ordinary elevations must convert as today.

Both conversions hand their argument straight to `Conversions` and return whatever comes back. `DisplayValue` calls `FromMetersToFeet`, `InternalValue` calls `FromFeetToMeters`, and neither looks at the result. An infinite elevation therefore most likely comes out infinite on the other side. In the `InternalValue` direction that is the worse case, because the result is the internal value and may well be saved, so the fault would only surface later, far from the input that caused it.

I test the converted number rather than the argument. An infinite argument is one way to get an infinite result, but going from metres to feet makes the number about 3.28 times larger, so a finite argument near the top of the `double` range can overflow too. Looking only at the argument would miss that. In the other direction the number shrinks, so there only an infinite argument should trigger the failure, but the same form of check keeps the two methods easy to compare. I choose `ArgumentOutOfRangeException` because it carries the parameter name and the offending value alongside the text. The text itself follows `IoC.LanguageIsEnglish`, and I read that flag only when the exception is being built, so an ordinary conversion does no extra lookup. Clamping to some largest elevation would be worse: it would invent a height nobody entered.

NaN needs a deliberate decision. It may serve elsewhere as the mark of an absent elevation, and I cannot rule that out from these methods, so `double.IsInfinity` is the right test: it is false for NaN, which goes on being returned as the conversion gives it. I say so in a comment, since someone could otherwise tighten the check by accident. I also set no bounds on what counts as a sensible elevation, because negative and very large finite heights are accepted now and should stay accepted.

Some values make the difference concrete. With the usual factor, 100 feet passed to `InternalValue` gives 30.48 metres both before and after. Passing `double.PositiveInfinity` there presently yields infinity, and will instead raise the exception naming `displayValue`. For `DisplayValue`, 1000 metres stays about 3280.84 feet, while 1e308 metres presently overflows to infinity and will raise the exception naming `internalValue`, with 1e308 as the actual value.

The class is bound as a singleton for `IPhysicalQuantityUnit`, so callers probably reach these methods through the interface and will meet an exception where they used to get infinity. Whether any of them relies on infinity, say for an open-ended range, still has to be checked. Tests should pin both infinities in each direction, the overflow from finite metres, the parameter name and actual value on the exception, the message in both languages, and that NaN, zero, negative and ordinary heights convert without an exception.

@@ -77,17 +77,46 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">The value in feet is infinite.</exception>
         public double DisplayValue(double internalValue)
         {
             // Пересчет значения из условного внутреннего формата в отображаемый формат.
-            return Conversions.FromMetersToFeet(internalValue);
+            double feet = Conversions.FromMetersToFeet(internalValue);
+
+            // The result is checked, since a huge finite value in meters can overflow in feet.
+            // NaN is let through on purpose.
+            if (double.IsInfinity(feet))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "internalValue",
+                    internalValue,
+                    IoC.LanguageIsEnglish
+                        ? "The elevation in meters cannot be converted to feet: the result is infinite."
+                        : "Высоту в метрах нельзя перевести в футы: результат бесконечен.");
+            }
+
+            return feet;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">The value in meters is infinite.</exception>
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат.
-            return Conversions.FromFeetToMeters(displayValue);
+            double meters = Conversions.FromFeetToMeters(displayValue);
+
+            // An infinite elevation must not become an internal value; NaN is let through on purpose.
+            if (double.IsInfinity(meters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "displayValue",
+                    displayValue,
+                    IoC.LanguageIsEnglish
+                        ? "The elevation in feet cannot be converted to meters: the result is infinite."
+                        : "Высоту в футах нельзя перевести в метры: результат бесконечен.");
+            }
+
+            return meters;
         }
     }
 }
